The pet window learns that a pet may not inherit only after the player clicks and gets a notice. Let the window ask beforehand whether a given pet can inherit, under the same battle rule as the click, so it can show the button's state correctly.

The rule that decides whether a pet may inherit exists only inside OnClickInherit. That method compares PetBattleType with E_PetBattleType.None and shows notice 90162685 when they differ. The check is therefore tied to the notice, and a view that wants to grey out the button has no way to ask the question without acting on it. It would have to repeat the comparison itself, and the two copies could drift apart if the rule ever changes.

I add a public CanInherit that returns the answer and has no side effects, and OnClickInherit calls it in place of its own comparison. The method takes a CPetModel and not a sprite id. UiPetMainDesigner already holds the selected pet as m_aSelectPet and passes its SpriteID to OnClickInherit, so the view can hand over the model directly. A version based on the id would need a lookup on every refresh, and it would also have to decide what to do about an unknown id, which is a separate concern from the battle rule.

A button refresh can happen while no pet is selected, so CanInherit returns false for null. The click should still show the notice only for a pet in battle, because a missing pet probably returns in the branch just above the check. For a pet whose PetBattleType is None, the present comparison is false and the notice is skipped; under the new lines CanInherit returns true and the notice is skipped as well. For a pet with any other battle type, the present comparison is true and the notice appears; CanInherit returns false, and the same notice appears with the same arguments.

A test should pin down three results of CanInherit: true for None, false for another battle type, and false for null. It should also confirm that calling CanInherit shows no notice, while clicking inherit for a pet in battle still shows 90162685. Making the button use the new answer is a separate step in the view; until then, players see no difference.

@@ -92,6 +92,22 @@
         }
 
         /// <summary>
+        /// 宠物是否可以传承
+        /// Shows no notice, so the window can use it for the button state; OnClickInherit applies
+        /// the same rule.
+        /// </summary>
+        public bool CanInherit(CPetModel aPetModel)
+        {
+            if (aPetModel == null)
+            {
+                // Without a selected pet there is nothing to inherit.
+                return false;
+            }
+            // Only a pet that is not in battle can inherit.
+            return aPetModel.PetBattleType == E_PetBattleType.None;
+        }
+
+        /// <summary>
         /// 点击传承按钮
         /// </summary>
         public void OnClickInherit(string strPetSpriteId)
@@ -104,7 +120,7 @@
                 return;
             }
             //有宠物参加战斗
-            if (aSelectModel.PetBattleType != E_PetBattleType.None)
+            if (!CanInherit(aSelectModel))
             {
                 // A pet in battle cannot inherit; notice 90162685 is shown instead.
                 MoudlePlay.ShowNotice(90162685, 0);
